Usage events logged in the background go missing or arrive out of order. Each is sent independently, so a quick one can overtake a slow one, and one logged as a window closes is lost if the program ends first. That distorts the usage picture where it matters most, at the end of a session. Events should reach the server in the order they were logged, and a closing application should allow up to three seconds for outstanding ones. Logging must still never block its caller. One stalled answer must not hold up later events for minutes: without an explicit address, seven seconds of silence is enough. Calls that pass their own address behave as before.

LogUsageAsync checks IsActive, builds a LogUsageAsyncDelegate over the URL-less LogUsage and calls BeginInvoke with neither callback nor state. From then on nobody holds anything that represents the event. The caller gets its thread back at once, which is right, but nothing in the class knows how many events are under way, in what order they were logged, or whether any of them finished. EndInvoke is never called either, although the delegate pattern expects it.

Two faults follow from that. The first is ordering: each event is its own work item, and the pool may run several at the same time. The second is loss at shutdown: pool threads are background threads, so they do not keep the process alive. The reporter application logs "SettingsForm.Close" from a FormClosing handler and "Close" from its processing dialog, and an event like that, logged just before the program ends, races against the end of the process.

Take two events logged back to back, where the first request needs two seconds and the second a tenth of a second. Under the present lines they can run side by side, and the second is complete long before the first. With one sender working through a queue, the first completes at about two seconds and the second at about 2.1. The gap between logging and delivery grows for the second event, but nobody waits on it, and the order is the order in which the user did things.

I keep the pool and replace the independent work items with a queue and a single sender. LogUsageAsync enqueues the code and extra data under a lock, and starts SendPendingEvents only if none is running. The sender takes one event at a time, releases the lock while the request is on the wire, and retires when the queue is empty. A permanent dedicated thread would do the same job, but it would sit idle for most of a session; starting a sender on demand costs one flag. The flag is set after QueueUserWorkItem succeeds and inside the same lock, so the sender cannot look at the queue before the state is consistent, and a failed start does not leave the flag stuck.

The retirement check needs the same care. Finding the queue empty and clearing isSending happen in one locked section, so an event logged at that moment either is seen by the running sender or finds the flag cleared and starts a new one. No event can be left in the queue with nobody to send it. The sender also cannot die halfway through on an ordinary failure, because the URL-less LogUsage swallows exceptions and returns its empty string; a failed event is dropped, as it is today, and the next one gets its turn.

For shutdown I considered making the sender a foreground thread. That would deliver everything eventually, but with an unreachable server an invisible process could linger for several timeouts in a row. A bounded wait is kinder. I hook Application.ApplicationExit, since this class already relies on Windows Forms and the event is raised while the runtime and its networking still work normally. AppDomain.ProcessExit fires later, and its handlers share a short time budget, which makes it a poor place to wait for a request.

The wait is a single Monitor.Wait of 3000 milliseconds, and the only pulse comes when the queue has drained. If a closing event needs 0.8 seconds, the application waits roughly that long and ends; today the same event can be cut off. If the server does not respond, the application gives up after three seconds. Two outstanding events of two seconds each exceed the limit, so the second may still be lost. I accept that, because an exit that hangs is worse than a missing statistic. The handler only waits and shuts nothing down, so events logged afterwards would still be sent.

Sending one at a time brings a new risk that I have to deal with here. The request sets Timeout to 7000, but that does not cover reading the response body, which falls under ReadWriteTimeout, five minutes by default. Today a server that answers and then goes silent ties up one pool thread; with a single sender it would hold back every later event. So the URL-less path passes a read limit of 7000 milliseconds as well. This limits each individual read, not the whole transfer, so a server that trickles data can still be slow.

That limit should not leak into the overload that takes a Uri. The command that fetches the most recent product version calls it and uses the response text, and a slow but working answer should not begin to fail there. The request code therefore moves into a private method with an optional read limit, and the public Uri overload passes null, which leaves the framework default alone. Its errors still propagate to its caller. The URL-less overload does change for anyone calling it directly: after seven silent seconds it returns an empty string where it would previously have kept waiting.

IsActive keeps its meaning: it is read when an event is logged, and an event accepted then is sent even if the flag is switched off a moment later. That matches what happens now. The public delegate type is no longer needed by the class, but I leave it in place because other code may refer to it. I put no cap on the queue; events mostly follow user actions, and the pool's own queue has no cap in these lines either.

A test should point the configured address at a local listener that delays its first answer, log three events, and check that they arrive in the order logged and never overlap. A second should let the listener fail one request and confirm that the next still arrives. For shutdown, a small message loop that logs while closing should deliver its event, and with a silent listener it should end after about three seconds. Finally, a body that pauses for longer than seven seconds should give an empty string without an address and the full text through the Uri overload.

@@ -1,15 +1,19 @@
 /*
  * Sends a usage event to a web endpoint as a form-encoded POST and returns the response body as
- * text. LogUsageAsync hands the work to the URL-less LogUsage through the delegate's BeginInvoke,
- * which runs it on a thread-pool thread, so the caller never waits and the result is not used. The
- * static IsActive flag turns that asynchronous path off. The middle overload builds the endpoint
- * from Strings.norlaTiaLoggingUrl and swallows every exception, returning an empty string on
- * failure. The Uri overload does the actual request and lets its errors propagate.
+ * text. LogUsageAsync puts the event in a queue that a single thread-pool work item empties through
+ * the URL-less LogUsage, so events go out in the order they were logged, the caller never waits and
+ * the result is not used. When the application exits, it waits a short, limited time for events that
+ * are still pending. The static IsActive flag turns that asynchronous path off. The middle overload
+ * builds the endpoint from Strings.norlaTiaLoggingUrl and swallows every exception, returning an
+ * empty string on failure. The Uri overload lets its errors propagate. SendRequest does the actual
+ * request for both.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 using System.Web;
 using System.Windows.Forms;
 using BriveZo.Core.Win.Logging;
@@ -25,15 +29,67 @@
         /// </summary>
         public static bool IsActive = true;
 
+        // How long a closing application waits for pending events.
+        private const int ExitWaitMilliseconds = 3000;
+        // Longest silence accepted while reading an answer, so one event cannot block the queue.
+        private const int ReadTimeoutMilliseconds = 7000;
+
+        // Guards pendingEvents and isSending; pulsed when the queue has been emptied.
+        private static readonly object queueLock = new object();
+        private static readonly Queue<KeyValuePair<string, string>> pendingEvents =
+            new Queue<KeyValuePair<string, string>>();
+        private static bool isSending;
+
+        static NorlaTiaHelper()
+        {
+            Application.ApplicationExit += (sender, e) => WaitForPendingEvents();
+        }
+
         public delegate string LogUsageAsyncDelegate(string usageCode, string extraData);
 
         public static void LogUsageAsync(string usageCode, string extraData)
         {
             if (IsActive)
             {
-                var del = new LogUsageAsyncDelegate(LogUsage);
-                // No callback or state is passed, so the returned string is never collected.
-                del.BeginInvoke(usageCode, extraData, null, null);
+                lock (queueLock)
+                {
+                    pendingEvents.Enqueue(new KeyValuePair<string, string>(usageCode, extraData));
+                    if (!isSending)
+                    {
+                        ThreadPool.QueueUserWorkItem(state => SendPendingEvents());
+                        isSending = true;
+                    }
+                }
+            }
+        }
+
+        private static void SendPendingEvents()
+        {
+            while (true)
+            {
+                KeyValuePair<string, string> next;
+                lock (queueLock)
+                {
+                    if (pendingEvents.Count == 0)
+                    {
+                        isSending = false;
+                        Monitor.PulseAll(queueLock);
+                        return;
+                    }
+                    next = pendingEvents.Dequeue();
+                }
+
+                // Sent outside the lock, so LogUsageAsync never waits for the network.
+                LogUsage(next.Key, next.Value);
+            }
+        }
+
+        private static void WaitForPendingEvents()
+        {
+            lock (queueLock)
+            {
+                if (isSending)
+                    Monitor.Wait(queueLock, ExitWaitMilliseconds);
             }
         }
 
@@ -44,13 +100,18 @@
             try
             {
                 var uri = new Uri(Strings.norlaTiaLoggingUrl);
-                ret = LogUsage(uri, usageCode, extraData);
+                ret = SendRequest(uri, usageCode, extraData, ReadTimeoutMilliseconds);
             } catch  { }
 
             return ret;
         }
 
         public static string LogUsage(Uri uri, string usageCode, string extraData)
+        {
+            return SendRequest(uri, usageCode, extraData, null);
+        }
+
+        private static string SendRequest(Uri uri, string usageCode, string extraData, int? readTimeout)
         {
             const string codeFormat = "code={0}&machine_code={1}&log=6&data={2}";
             var machineCode = SystemInformation.ComputerName;
@@ -63,6 +124,9 @@
             req.UserAgent = "ObreTix BriveZo";
             // 7000 ms, which is seven seconds for getting the request stream and for the response.
             req.Timeout = 7000;
+            // Timeout does not cover reading the body; null keeps the framework's default for that.
+            if (readTimeout.HasValue)
+                req.ReadWriteTimeout = readTimeout.Value;
 
             if (!string.IsNullOrEmpty(parameters))
             {
@@ -81,7 +145,7 @@
             }
 
             // GetResponse throws a WebException for error status codes, which reaches the caller
-            // of this overload.
+            // of the Uri overload.
             using (var response = (HttpWebResponse)req.GetResponse())
             {
                 using (var stream = response.GetResponseStream())
